Saving a test record that spans several rows, such as a charge or dyna process series with one row per second, is not all-or-nothing. If one row fails partway, say the fourth of five, the earlier rows stay in the table while the save still reports failure. The table then holds a truncated series that looks like real data. A retried save writes the first rows a second time, so xh numbers repeat. A failed save should leave nothing of that record behind, and a successful one should store every row.

The save methods all go through insertRecord. It splits the record's properties into scalars and lists, where lists are those whose type implements IList. It writes one row per list element, repeats the scalar values on every row and numbers the rows through xh. All rows go over one connection from open(), each with its own OdbcCommand and ExecuteNonQuery. The comment above that loop already admits the weakness: no transaction is used, a failure partway leaves the earlier rows stored, and the method still returns false.

Under ODBC's default autocommit, every ExecuteNonQuery is its own committed statement. Take a process record whose list properties hold 5 values each, where the fourth row is rejected by the server, for example because a value does not fit its column. Today rows xh 1, 2 and 3 are committed before the exception. The outer catch logs "ev_process_charge: …" and insertRecord returns false. The caller sees a failed save, but the table holds a three-row series that nothing marks as incomplete.

It gets worse on a retry. If the caller corrects the data and saves again, all five rows go in and xh 1, 2 and 3 now appear twice for that record. Anything that reads the series back by jylsh and jycs gets eight rows instead of five. A false result that still changed the table is the real bug here. The return value is the caller's only signal, and today it does not mean "nothing happened".

The fix follows from the shape of the code. The rows already share one connection, so they can share one transaction. I open it with conn.BeginTransaction() right after open(), run every insert inside it, and commit only after the last row. If any row or the commit fails, the transaction is rolled back before the exception reaches the existing outer catch. That catch keeps logging with the table-name prefix and returning false, exactly as now. For the example above, the new code stores nothing, logs the same message and returns false. A retry then stores exactly five rows, numbered 1 to 5.

There is an alternative the code itself suggests: insert all rows in one multi-row INSERT statement. That would mean building VALUES groups by hand, multiplying the positional ? placeholders by the row count, and making sure the args line up across groups. The positional binding in command is exactly what makes such a statement fragile. A long series could also hit driver or server limits on statement size or parameter count. A transaction keeps the SQL and argument building untouched and changes only how the rows are committed.

ODBC has one constraint that shapes the helper. While a transaction is open on a connection, OdbcConnection refuses to execute a command that does not carry that transaction. So the commands built inside insertRecord must be tied to tx. I could assign cmd.Transaction at the call site. It is cleaner to let command take the transaction and hand it to the OdbcCommand constructor that accepts one. I keep the existing command(conn, sql, params args) signature and let it forward to the new overload with a null transaction. getEVCarList and execute then stay exactly as they are.

Overload resolution needs a moment's care because both overloads end in params object[]. If the forwarding call passed a bare null as the second argument, both overloads might look applicable, one in expanded form. Casting it to OdbcTransaction makes the string-taking overload inapplicable for that argument, so the call is unambiguous. The existing calls pass a string as the second argument, and a string does not convert to OdbcTransaction, so they still bind to the original overload. The call in insertRecord passes tx, which does not convert to string, so it binds to the new one.

The rollback itself can fail. The usual cause is that the connection died, which is often why the insert failed in the first place. If Rollback threw out of the inner catch, its exception would replace the original one. The log would then show a rollback complaint instead of the real cause. So the rollback goes through a small static helper that swallows and logs its own failure under the table name, and the inner catch rethrows the original exception with a bare throw. This also covers a failed Commit: the catch tries to roll back, that may throw because the transaction is no longer usable, the helper logs it, and the commit error still reaches the outer catch. In that case the server drops the uncommitted transaction when the connection closes, and the using block disposes it just before.

Structurally, the transaction goes in a second using directly under the connection's, so it is disposed before the connection even on paths I do not expect. Inside it sits a try around the loop and the commit, with the catch doing rollback-then-rethrow. The per-row argument building stays as it is: scalars first, then lists padded with null, then xh as i + 1. Only the call that builds each command gains the tx argument. The return true after the using blocks is unchanged, so success still means every row was inserted. Now it also means every row was committed together.

Some edge cases stay as they were. A record with no list properties writes one row, and that row is now inside a transaction of one statement, which changes nothing observable. A record whose lists are all empty gives rows = 0. The loop does not run, an empty transaction is committed and the method returns true, the same as today. A failure before any row is sent, such as open() throwing because the server cannot be reached or a reflection call throwing, never reaches the transaction and ends in the outer catch as before. getEVCarList, saveParaLog and execute run single statements and keep autocommit, so their behaviour, including saveParaLog letting exceptions escape, does not move.

One assumption has to hold. The result and process tables must live on a storage engine that honours transactions. If they did not, BeginTransaction and Rollback would succeed without undoing anything, and the partial rows would remain. The schema in db/schema.sql probably uses a transactional engine, but that still has to be checked. Nothing in this class can enforce it.

Several comments become false and need mending. The header paragraph should say that all rows of one record are written in one transaction, so a failed save stores nothing. The insertRecord summary should state the all-or-nothing contract. The comment above the loop must drop "no transaction" and describe the rollback. The outer catch gains a note that by the time it logs, no row of the record remains.

A test should pin the contract directly. It saves a process record whose later list element the database is bound to reject while the earlier ones are fine. It then asserts that the save returns false and that the process table holds no row with that record's jylsh. It then saves a corrected copy and asserts true and exactly as many rows as the longest list, with xh running from 1 without repeats. The existing tests that a broken connection string makes saveEV_E1 return false, and that the five save methods return true on good records, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * ? placeholders by position, so the argument order must match the placeholder order. getEVCarList
  * maps result columns onto CarbjModel properties by case-insensitive name. The save methods pass
  * through insertRecord, which builds its column list from the record's public properties by
- * reflection. Reads and inserts log failures through ini.INIIO and return null or false, while
+ * reflection and writes all rows of one record in a single transaction, so a save that fails
+ * stores nothing. Reads and inserts log failures through ini.INIIO and return null or false, while
  * saveParaLog lets exceptions reach its caller.
  */
 using System;
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Inserts a record, a column per property of the same name. A record whose properties
-        /// are lists (one value a second) becomes one row a second, numbered by xh.
+        /// are lists (one value a second) becomes one row a second, numbered by xh. The rows are
+        /// written in one transaction: either all of them are stored and the result is true, or
+        /// none of them is and the result is false.
         /// </summary>
         private bool insertRecord(string table, EVTestRecord record)
         {
@@ -120,32 +123,62 @@
                 if (lists.Length > 0)
                     columns.Add("xh");
                 string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")";
-                // All rows share one connection and are inserted one at a time with no
-                // transaction. A failure partway leaves the earlier rows stored and still returns
-                // false.
+                // All rows share one connection and one transaction and are inserted one at a
+                // time. A failure partway rolls back the rows already sent, so a record is stored
+                // whole or not at all, and a retried save cannot repeat the first rows of a series.
                 using (OdbcConnection conn = open())
+                using (OdbcTransaction tx = conn.BeginTransaction())
                 {
-                    for (int i = 0; i < rows; i++)
+                    try
                     {
-                        List<object> args = values.Select(p => p.GetValue(record, null)).ToList();
-                        foreach (PropertyInfo p in lists)
+                        for (int i = 0; i < rows; i++)
                         {
-                            IList list = (IList)p.GetValue(record, null);
-                            args.Add(i < list.Count ? list[i] : null);
+                            List<object> args = values.Select(p => p.GetValue(record, null)).ToList();
+                            foreach (PropertyInfo p in lists)
+                            {
+                                IList list = (IList)p.GetValue(record, null);
+                                args.Add(i < list.Count ? list[i] : null);
+                            }
+                            if (lists.Length > 0)
+                                args.Add(i + 1);
+                            using (OdbcCommand cmd = command(conn, tx, sql, args.ToArray()))
+                                cmd.ExecuteNonQuery();
                         }
-                        if (lists.Length > 0)
-                            args.Add(i + 1);
-                        using (OdbcCommand cmd = command(conn, sql, args.ToArray()))
-                            cmd.ExecuteNonQuery();
+                        // No row of the record is visible to other connections before this point.
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // The original exception goes on to the catch below, which logs it.
+                        rollback(tx, table);
+                        throw;
                     }
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // The log line is prefixed with the table name to show which save failed.
+                // The log line is prefixed with the table name to show which save failed. Whatever
+                // failed, no row of this record is left in the table.
                 ini.INIIO.saveLogInf(table + ": " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tx after a failed insert. A rollback that fails itself, for instance because
+        /// the connection is gone, is only logged, so that the caller still reports the error that
+        /// caused it; the server discards the uncommitted transaction when the connection closes.
+        /// </summary>
+        private static void rollback(OdbcTransaction tx, string table)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e)
+            {
+                ini.INIIO.saveLogInf(table + " rollback: " + e.Message);
             }
         }
 
@@ -162,7 +195,16 @@
 
         private static OdbcCommand command(OdbcConnection conn, string sql, params object[] args)
         {
-            OdbcCommand cmd = new OdbcCommand(sql, conn);
+            return command(conn, (OdbcTransaction)null, sql, args);
+        }
+
+        /// <summary>
+        /// Builds a command that runs inside tx, or outside any transaction when tx is null. While a
+        /// transaction is open on conn, ODBC rejects every command on it that does not carry tx.
+        /// </summary>
+        private static OdbcCommand command(OdbcConnection conn, OdbcTransaction tx, string sql, params object[] args)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, conn, tx);
             foreach (object arg in args)
                 cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, arg ?? DBNull.Value);
             return cmd;
